Moving a calendar feed join row to a different feed and a different calendar takes two separate assignments today. Anything listening for property changes is told about the first while the row still holds the old value of the second, so it sees a pairing nobody asked for. Nor does any notification say which pairing was replaced. Make it possible to move a row to a new pairing in one step, and let listeners learn once per move that the pairing changed and what it was before. Setting either ID on its own must keep working, with its existing notifications unchanged.

This class exists to pair a calendar feed with a calendar, yet nothing in it treats the pair as one thing. CalendarFeedID and CalendarID are two independent properties. Each setter compares the incoming value with its own field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. That is fine for a column that stands alone, but these two columns only mean something together.

The trouble appears when both halves have to change. Take a row that holds feed F1 and calendar C1 and should end up at F2 and C2. Assigning CalendarFeedID first raises PropertyChanged for "CalendarFeedID" while the row reads F2 and C1. Only the second assignment brings it to F2 and C2. A handler that reads the row on the first notification sees a pairing that was never intended. Swapping the order of the assignments just produces F1 and C2 instead.

There is a second gap. By the time PropertyChanged arrives, the old value has been overwritten, and the event carries only the property name. PropertyChanging comes early enough for a listener to read the old values, but the setter calls SendPropertyChanging with no argument, so that call says nothing about which value is about to move. Code that wants to drop the old pairing and pick up the new one would have to keep its own copy of both IDs.

I want one operation that takes both IDs, and one event that speaks about the pair. AssignPair works out which of the two values differ, raises PropertyChanging once, stores both fields, and only then raises PropertyChanged for each property that actually moved. For the F1/C1 to F2/C2 case, both PropertyChanged notifications now arrive with the row already reading F2 and C2. PairChanged follows once, with F1 and C1 as the previous values, and the method returns true.

If only one half differs, the method should say no more than the setter would. Moving F1/C1 to F1/C2 raises PropertyChanged for "CalendarID" alone, followed by one PairChanged. Passing the pairing the row already holds raises nothing and returns false. That matches the way both setters skip an unchanged value, and the return value spares the caller from comparing the IDs beforehand.

A single PropertyChanging for two stored values is deliberate. LINQ to SQL uses that event to learn that an entity is about to be modified, and it keeps the original state of the entity as a whole, so one notice ahead of both writes is enough. Raising it a second time between the writes would bring back the very half-moved state I am trying to remove.

PairChanged also has to fire from the ordinary setters, otherwise a listener would hear about some pair changes and miss others. The wrapper class CalendarFeedJoinCalendar already assigns CalendarID directly on an entity object, so that route is in real use. The existing calls in each setter keep their order, and the new event comes after PropertyChanged. Two separate assignments therefore still give two PairChanged events, which is honest, because the row really did pass through two pairings.

I considered having each setter simply call the new method with its own value and the current other ID. It would be shorter, but it changes something subtle. The other ID would be read before PropertyChanging runs, so a PropertyChanging handler that adjusted the other half would have its value written over. Today each setter writes only its own field, and I would rather leave that exactly as it is than save two calls.

The previous values are captured in the event arguments after PropertyChanging has been raised and before anything is stored. Capturing them later, when PairChanged is raised, would be too late for the field just written, and also wrong for the other one if a PropertyChanged handler altered it in the meantime. Building the arguments up front fixes both halves at the same instant. The new pairing does not need to travel in the arguments, since the row is the sender and can be read directly.

The arguments need a small type of their own holding two Guids, and it sits beside the entity in the same namespace. SendPairChanged follows the shape of SendPropertyChanged: protected, virtual, and silent when there are no subscribers. Neither the event nor the method carries a Column attribute, so the table mapping is the same as before. The two ID columns declare their fields as Storage, which lets LINQ to SQL fill them without going through the setters, so loading a row should not raise PairChanged.

None of this validates anything. The comment on CalendarFeedID says the class does not check that an ID names an existing row or that the same pair is not already stored, and that stays true for the new method as well. Such checks need the database and probably belong to the application logic above this class. The comment at the top of the file describes what a setter does, so it should now mention the extra event and the one-step move.

A test should subscribe to all three events on a row at F1/C1 and record, at each notification, what the row reads. Moving to F2/C2 should give one PropertyChanging at F1/C1, two PropertyChanged at F2/C2 and one PairChanged carrying F1 and C1. Repeating the same call should record nothing and return false. Setting CalendarID alone should give PropertyChanging, then PropertyChanged, then PairChanged with the old calendar and the unchanged feed. Setting Created should never raise PairChanged.

@@ -3,7 +3,10 @@
  * calendar by their keys. The class declares no associations. CalendarFeedID and CalendarID are
  * plain Guid columns that can be set at any time, with no foreign-key check and no related entity
  * loaded. Each setter skips unchanged values, and otherwise raises PropertyChanging, stores the
- * value, then raises PropertyChanged with the property name.
+ * value, then raises PropertyChanged with the property name. A change to either of the two IDs
+ * also raises PairChanged, which carries the pairing it replaced. AssignPair moves the row to
+ * another pairing in one step, so its PropertyChanged and PairChanged handlers never see a mix
+ * of old and new IDs.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,23 @@
 
 namespace Galsanex.Platform.Application.Data
 {
+    /// <summary>
+    /// Carries the pairing a join row held before its CalendarFeedID, its CalendarID or both
+    /// changed. The new pairing is read from the row itself.
+    /// </summary>
+    public class CalendarFeedPairChangedEventArgs : EventArgs
+    {
+        public CalendarFeedPairChangedEventArgs(Guid previousCalendarFeedID, Guid previousCalendarID)
+        {
+            PreviousCalendarFeedID = previousCalendarFeedID;
+            PreviousCalendarID = previousCalendarID;
+        }
+
+        public Guid PreviousCalendarFeedID { get; private set; }
+
+        public Guid PreviousCalendarID { get; private set; }
+    }
+
     /// <summary>
     /// Maps to dbo.tw_CalendarFeedJoinCalendar, the row that CalendarFeedJoinCalendar reads and writes; one column for each
     /// DataField property of CalendarFeedJoinCalendar.
@@ -41,6 +61,31 @@
         }
 
         /// <summary>
+        /// Moves the row to another pairing in one step. Both IDs are stored before any
+        /// PropertyChanged is raised, and only the IDs that differ are reported. Returns false,
+        /// raising nothing, when the row already holds this pairing.
+        /// </summary>
+        public bool AssignPair(Guid calendarFeedID, Guid calendarID)
+        {
+            bool feedChanges = _CalendarFeedID != calendarFeedID;
+            bool calendarChanges = _CalendarID != calendarID;
+            if (!feedChanges && !calendarChanges)
+                return false;
+
+            SendPropertyChanging();
+            var previous = new CalendarFeedPairChangedEventArgs(_CalendarFeedID, _CalendarID);
+            _CalendarFeedID = calendarFeedID;
+            _CalendarID = calendarID;
+
+            if (feedChanges)
+                SendPropertyChanged("CalendarFeedID");
+            if (calendarChanges)
+                SendPropertyChanged("CalendarID");
+            SendPairChanged(previous);
+            return true;
+        }
+
+        /// <summary>
         /// Primary key of the join row itself, separate from the two IDs it pairs.
         /// </summary>
         [Column(Storage = "_CalendarFeedJoinCalendarID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
@@ -53,14 +98,14 @@
         /// </summary>
         [Column(Storage = "_CalendarFeedID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CalendarFeedID
-        { get { return _CalendarFeedID; } set { if (_CalendarFeedID != value) { SendPropertyChanging(); _CalendarFeedID = value; SendPropertyChanged("CalendarFeedID"); } } }
+        { get { return _CalendarFeedID; } set { if (_CalendarFeedID != value) { SendPropertyChanging(); var previous = new CalendarFeedPairChangedEventArgs(_CalendarFeedID, _CalendarID); _CalendarFeedID = value; SendPropertyChanged("CalendarFeedID"); SendPairChanged(previous); } } }
 
         /// <summary>
         /// Non-nullable like CalendarFeedID, so every join row names both a feed and a calendar.
         /// </summary>
         [Column(Storage = "_CalendarID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CalendarID
-        { get { return _CalendarID; } set { if (_CalendarID != value) { SendPropertyChanging(); _CalendarID = value; SendPropertyChanged("CalendarID"); } } }
+        { get { return _CalendarID; } set { if (_CalendarID != value) { SendPropertyChanging(); var previous = new CalendarFeedPairChangedEventArgs(_CalendarFeedID, _CalendarID); _CalendarID = value; SendPropertyChanged("CalendarID"); SendPairChanged(previous); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -83,6 +128,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged when CalendarFeedID or CalendarID changes, and once only
+        /// when AssignPair changes both.
+        /// </summary>
+        public event EventHandler<CalendarFeedPairChangedEventArgs> PairChanged;
+
+        /// <summary>
         /// Skips raising when nobody subscribed. Virtual so a partial or derived class can extend
         /// it.
         /// </summary>
@@ -100,5 +151,14 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Takes args built before the new IDs were stored, so they still hold the old pairing.
+        /// </summary>
+        protected virtual void SendPairChanged(CalendarFeedPairChangedEventArgs previous)
+        {
+            if ((PairChanged != null))
+                PairChanged(this, previous);
+        }
     }
 }
